When the rate reminder has a caption it navigates to the review page, but it does so even when that page is already open. The reminder can fire at start, during runtime and on close, so it can stack duplicate review pages on the back stack. It should leave an already open review page alone.

With a non-empty RateReminderCaption, Run queues a lambda on the dispatcher that casts Window.Current.Content to a Frame and calls frame.Navigate(typeof(ReviewWinPage)) unconditionally. As the comment above it says, this path does not set RateReminderIsAlreadyShowed, so nothing here stops the next call from taking the same path. The app calls Run at start, during runtime and on close, so the rate reminder can easily fire again while the user is still on the review page. Each time, another copy of ReviewWinPage is pushed, and the user has to press back several times to leave.

I could set the shown flag on this path as the other reminders do. However, the comment states plainly that this path leaves the flag unset, and the review page probably decides for itself when the rate reminder counts as handled, so I do not want to change that stored setting. The real harm is the duplicate navigation, so the fix belongs at the point of navigation. I will move the lambda body into a small static method next to ShowReviewTask. It checks frame.CurrentSourcePageType against typeof(ReviewWinPage) and returns early on a match. The dispatcher call then passes that method as the DispatchedHandler, which matches its parameterless void signature.

For example, take Run(true, false, false) called twice while ReviewWinPage is already the current page. Today each call pushes another ReviewWinPage, so two extra entries end up on the stack. With the check, both calls leave the frame unchanged. From any other page, the first call still navigates to ReviewWinPage exactly as before. A second call made once that page is showing then does nothing.

The empty-caption path through ShowReviewTask stays as it is, and so do the more apps and pin to start branches. Behaviour when Content is not a Frame also stays: the cast still yields null, and the method fails on it just as the old lambda did. A test should show that repeated rate reminders from the review page leave the frame's back stack depth unchanged, and that a reminder from another page still lands on ReviewWinPage.

@@ -29,11 +29,7 @@
                 // RateReminderIsAlreadyShowed.
                 await CoreWindow.GetForCurrentThread().Dispatcher.RunAsync(
                     CoreDispatcherPriority.Normal,
-                        new DispatchedHandler(() =>
-                        {
-                            var frame = Window.Current.Content as Frame;
-                            frame.Navigate(typeof(ReviewWinPage));
-                        }));
+                        new DispatchedHandler(NavigateToReviewPage));
                 return;
             }
             if (showMoreAppsReminder)
@@ -86,5 +82,18 @@
             AdSettings.Save();
             ShareLogic.ShowReviewTask();
         }
+
+        /// <summary>
+        /// Opens ReviewWinPage unless it is already the current page, so a reminder fired while
+        /// the review page is open does not stack a second copy on the back stack.
+        /// </summary>
+        static void NavigateToReviewPage()
+        {
+            var frame = Window.Current.Content as Frame;
+            if (frame.CurrentSourcePageType == typeof(ReviewWinPage))
+                return;
+
+            frame.Navigate(typeof(ReviewWinPage));
+        }
     }
 }
